The tests cover the normal paths, but several edge cases in the same behaviour are never checked. A disabled controller must not fire, and a press made while it is off must not fire later once it is back on. Arming a hand with the weapon it already holds must not leave two guns that fire together. After a weapon swap, the pea shooter must fire from whichever hand holds it. Shots fired after the enemy is dead must not break the scene. Axes must read again once a controller is re-enabled. Each of these should be pinned by a test.

Each test builds a fresh scene in the constructor, runs console commands through `Do`, and checks the captured output or objects found by path. The cases cover the normal flow: arming at start, swapping weapons, firing, a hit, a kill, chasing, hand tracking, axis reading, and the firing rules. Several of these stop at the main case and leave an obvious edge untested.

The first gap is the disabled controller. `TheAxesReadTheirOwnStickAndZeroWhenOff` shows that turning `Right.Enabled` off zeroes the axes, but nothing checks the bumper in that state. A gun that still fires from a switched-off controller would pass every current test. The subtler risk is a press made while disabled that gets remembered and fires once the controller is on again. So the new test disables the right controller, waits past the first second, presses, and waits 1.5 seconds. That is the same span after which `AHitStops...` sees `ReactionRun` set, so I can also check that the enemy was never hit. Then it re-enables the controller and waits one frame with no press, expecting still zero shots. A fresh press must then give exactly one.

The second gap is arming a hand with what it already holds. `ArmingReplacesWhatTheHandHeld` only swaps two different weapons. If "arm pea right" on a hand that already holds the pea shooter instantiates a second copy, both copies carry a `FireObject`. One press would then print "sound FireSound" twice. `GameObject.Find` returns a single match, so I cannot count objects that way, but the shot count shows the problem directly. The new test checks three things: the printed hands line is unchanged, the shooter still sits at the zero local position, and one press after the first second gives exactly one shot.

The third gap is firing after a swap. `FiringRules` shows that the carrot hand does not fire, but only with Keller's starting layout. Once the pea shooter is on the left, the right bumper must do nothing and the left bumper must fire. I wait one frame before arming, as the existing swap test does, so Keller's own Start does not re-arm over the swap.

The fourth gap is what happens after the kill. `TheSecondHitLeavesTheDeathInTheEnemysPlace` stops once the death appears. A third shot then flies at a destroyed enemy, and the collision or targeting code could touch a destroyed object. The new test fires a third time and waits. It expects three shots in total, no "Enemy" found, and the "EnemyDeath(Clone)" object still present. I deliberately do not assert the death's position again at that later time, because I don't know whether it moves or despawns. The existing test already pins the position.

The fifth gap is in the axes test itself. It turns the controller off and stops there, so a controller that stays dead after re-enabling would pass. I extend it to turn `Right.Enabled` back on, feed the same stick again, and expect "x 0.5 y -1" to have been printed twice.

Several of these checks count occurrences of a text in the output, and `Shots` already does this with `Split`. Rather than repeat `Printed.Split (...).Length - 1` inline, I pull the counting into a small `Count` helper and define `Shots` through it. The doc comment about split pieces moves onto `Count`, where it now applies. The note that "sound FireSound at" also matches stays on `Shots`. `Shots` gives the same numbers as before, so no existing assertion changes meaning.

Timing follows from what the file already states. A "bumper right" command counts on the frame it runs, which is why `FiringRules` can assert right after one. A shot needs at least one second since the start, so every press in the new tests comes after a "wait 1". In the re-armed test the press falls near t≈1.04. That is past the first second even if the re-arm replaced the instance at about t=0.02.

Two examples. In the disabled-controller test, the present code would pass a gun that ignores `Enabled`: the press at about t=1.00 would print one "sound FireSound". The new test expects 0 there, still 0 after re-enabling and idling a frame, then 1 after a fresh press. In the axes test, the present lines end with "x 0 y 0" printed. Extended, a third "stick right 0.5 -1" after re-enabling must bring the total for "x 0.5 y -1" to 2; a controller stuck off would leave it at 1.

No existing check is loosened or removed. Every change either adds a case or extends a case with more assertions. The only helpers used are the ones the file already has: `Do`, `Find`, `Right`, `Printed`, `Shots`, and the new `Count`.

@@ -19,9 +19,12 @@
 	string Printed => output.ToString ();
 	/// <summary>
 	/// Splitting yields one more piece than there are occurrences; two shots give three pieces.
+	/// </summary>
+	int Count (string text) => Printed.Split (text).Length - 1;
+	/// <summary>
 	/// PlayClipAtPoint's "sound FireSound at" text matches too.
 	/// </summary>
-	int Shots => Printed.Split ("sound FireSound").Length - 1;
+	int Shots => Count ("sound FireSound");
 	static void Do (params string[] lines) => Array.ForEach (lines, Game.Command);
 	static GameObject Find (string path) => GameObject.Find (path);
 	static SixenseInput.Controller Right => SixenseInput.GetController (SixenseHands.RIGHT);
@@ -44,12 +47,44 @@
 	}
 
 	[Fact]
+	public void ArmingTheWeaponAlreadyHeldKeepsASingleCopy () {
+		Do ("wait 0.02", "arm pea right", "wait 0.02");
+		Assert.Contains ("left holds CarrotSword(Clone); right holds PeaShooter(Clone)\n", Printed);
+		Assert.Equal (new Vector3 (), Find ("PeaShooter(Clone)").transform.localPosition);
+		// Two copies would each carry a FireObject and sound twice for one press.
+		Do ("wait 1", "bumper right");
+		Assert.Equal (1, Shots);
+	}
+
+	[Fact]
+	public void ThePeaShooterFiresFromWhicheverHandHoldsIt () {
+		Do ("wait 0.02", "arm carrot right", "arm pea left", "wait 1", "bumper right");
+		Assert.Equal (0, Shots); // the right hand now holds the carrot
+		Do ("wait 1", "bumper left");
+		Assert.Equal (1, Shots);
+	}
+
+	[Fact]
 	public void BumperFiresAPooledProjectileFromTheMuzzle () {
 		Do ("wait 1", "bumper right");
 		var muzzle = Find ("PeaShooter(Clone)/ShotPos").transform;
 		// The expected velocity is (0, 0, 4), since the stub's forward is always +z.
 		Assert.Equal (muzzle.forward * 4, Find ("Projectile(Clone)").GetComponent<Rigidbody> ().velocity);
 		Assert.Contains ($"sound FireSound at {muzzle.position}", Printed);
+	}
+
+	[Fact]
+	public void ADisabledControllerNeitherFiresNorKeepsThePressForLater () {
+		Right.Enabled = false;
+		Do ("wait 1", "bumper right", "wait 1.5");
+		Assert.Equal (0, Shots);
+		Assert.False (Find ("Enemy").GetComponent<Animator> ().GetBool ("ReactionRun"));
+		// Re-enabling alone must not fire the press made while the controller was off.
+		Right.Enabled = true;
+		Do ("wait 0.02");
+		Assert.Equal (0, Shots);
+		Do ("bumper right");
+		Assert.Equal (1, Shots);
 	}
 
 	[Fact]
@@ -72,6 +107,15 @@
 		Do ("wait 1", "bumper right", "wait 1", "bumper right", "wait 3");
 		Assert.Null (Find ("Enemy"));
 		Assert.Equal (enemy.position, Find ("EnemyDeath(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void ShotsAfterTheDeathFindNothingToHit () {
+		// The third shot flies where the enemy was and must not touch the destroyed enemy.
+		Do ("wait 1", "bumper right", "wait 1", "bumper right", "wait 3", "bumper right", "wait 3");
+		Assert.Equal (3, Shots);
+		Assert.Null (Find ("Enemy"));
+		Assert.NotNull (Find ("EnemyDeath(Clone)"));
 	}
 
 	[Fact]
@@ -108,6 +152,10 @@
 		Right.Enabled = false;
 		Do ("stick right 0.5 -1");
 		Assert.Contains ("x 0 y 0", Printed);
+		// Turning the controller back on makes the stick read again.
+		Right.Enabled = true;
+		Do ("stick right 0.5 -1");
+		Assert.Equal (2, Count ("x 0.5 y -1"));
 	}
 
 	[Fact]
